A caller that deletes or moves a conversation and also wants the action to cover messages arriving later has to know that AlwaysDelete and AlwaysMove are separate values, and must swap them in by hand before asking for the XML text or the name. Let callers pass the plain action together with a yes/no choice of whether it should keep applying, both when writing and when getting the name. Actions that already keep applying should stay as they are. Actions that cannot keep applying must be refused clearly, with nothing written. Existing calls must behave as they do today.

The converter is a straight mapping: Write takes an XmlWriter and one ConversationActionType, GetName takes the same value, and each one deals only with the value it is handed. The comment inside the Write switch already sorts the actions into two groups, the three Always entries and the single-shot Delete, Move and Copy, but nothing a caller can use reflects that grouping. The relation between Delete and AlwaysDelete, or between Move and AlwaysMove, exists only in the reader's head.

That matters because the natural question for a caller is "delete this conversation, and should that go on for new messages?", which is an action plus a yes or no. Today the caller has to turn that pair into a single value first. The mistake is easy to make and quiet: passing Delete where AlwaysDelete is meant is perfectly valid, raises nothing, and simply asks for a different thing. The converter knows the full set of actions, so it is a sensible home for the pairing.

I add an overload of Write and an overload of GetName, each with one more piece of information, a bool called always. When it is false they pass the value straight to the existing method. When it is true they first run it through a private helper, ToAlways, and then call the existing method with the result. The strings therefore stay where they are and I do not write "AlwaysDelete" a second time anywhere. Keeping two overloads rather than one also preserves the property that the name returned is the text written, since both go through the same helper.

The other way would be to put the bool into the existing methods, with a conditional in the Delete and Move cases. I decide against it. The same decision would sit in two switches that have to agree, and changing the signature, even with an optional parameter, would disturb any code that uses the methods as delegates. Building the name by putting "Always" in front of the text is worse still, because it would happily produce AlwaysCopy, which is not among the actions at all.

Take Delete as an example. With the present methods a caller holding Delete gets "Delete", and the only way to get "AlwaysDelete" is to pass the other value. With the new overload, GetName(ConversationActionType.Delete, true) has ToAlways return AlwaysDelete and so yields "AlwaysDelete", while GetName(ConversationActionType.Delete, false) still yields "Delete". Move behaves the same way with AlwaysMove.

The remaining actions need a deliberate answer. AlwaysCategorize, AlwaysDelete and AlwaysMove already are the standing form, so ToAlways returns them unchanged and asking twice does no harm. Copy, SetReadState, SetRetentionPolicy and Flag have no Always counterpart. Falling back to the single-shot action there would bring back the very silence I want to remove, so Copy with true throws an ArgumentException whose message says that action 'Copy' has no form that applies to later messages. With false, Copy goes through as it would in a plain call.

I keep that case apart from an undefined value. Something like (ConversationActionType)42 is not a known action whose request makes no sense; it is not an action at all. ToAlways lets it drop out of its switch into the same ArgumentOutOfRangeException, with the same parameter name and message text, that the two existing methods throw. Since ToAlways runs before the inner Write is called, either failure leaves the XmlWriter untouched, so no partial value ends up in the output.

The existing signatures and their bodies keep their code, so present callers compile and get what they get now. I extend the comments instead: the file header explains the standing form, the summary on the plain Write says that it never converts, and the switch comment notes that ToAlways depends on the pairing. One thing lies outside this converter and still has to be checked by whoever adopts the overloads: a request with a standing action probably needs other elements than a single-shot one, and choosing the text here does not supply them.

A test should pin all nine values with always set to true: Delete and Move turning into their counterparts, the three Always values unchanged, and the other four throwing ArgumentException. Because ArgumentOutOfRangeException derives from ArgumentException, the assertion should check the exact type, or the two failures blur together. It should also check that false gives the same result as the plain methods, that 42 throws the out-of-range exception either way, and that the writer has received nothing after a refusal.

@@ -4,6 +4,10 @@
  * with identical strings. A value that matches no case falls through to an
  * ArgumentOutOfRangeException in either method, so an unknown action is never written as a number
  * or silently left out.
+ *
+ * Delete and Move also have a standing form, AlwaysDelete and AlwaysMove, which goes on applying to
+ * messages that join the conversation later. The overloads with an always argument pick that form
+ * and refuse an action that has none.
  */
 namespace Rebex.Ews.Internal;
 
@@ -14,13 +18,15 @@
 
     /// <summary>
     /// Each case writes one string and returns at once, so control reaches the throw below only
-    /// when the switch found no match.
+    /// when the switch found no match. The value goes out exactly as given: Delete stays Delete here
+    /// and never turns into AlwaysDelete.
     /// </summary>
     public static void Write(XmlWriter writer, ConversationActionType value) {
         switch(value) {
         // The three Always entries come first, ahead of the single-shot Delete, Move and Copy. The
         // order has no effect on the result, because a C# switch cannot hold two labels with the
-        // same constant.
+        // same constant. Only Delete and Move have an Always entry to match, and ToAlways relies on
+        // that pairing.
         case ConversationActionType.AlwaysCategorize:
             writer.WriteValue("AlwaysCategorize");
             return;
@@ -52,6 +58,14 @@
         throw new ArgumentOutOfRangeException(@"value", StringUtil.Format("Argument value \'{0}\' is out of range of valid values.", value));
     }
 
+    /// <summary>
+    /// Writes the standing form of the action when always is true, and the action as given when it
+    /// is false. An action without a standing form throws before anything reaches the writer.
+    /// </summary>
+    public static void Write(XmlWriter writer, ConversationActionType value, bool always) {
+        Write(writer, always ? ToAlways(value) : value);
+    }
+
     public static String GetName(ConversationActionType value) {
         switch(value) {
         case ConversationActionType.AlwaysCategorize:
@@ -76,4 +90,34 @@
         throw new ArgumentOutOfRangeException(@"value", StringUtil.Format("Argument value \'{0}\' is out of range of valid values.", value));
     }
 
+    /// <summary>
+    /// Returns the text that Write sends out for the same value and always argument.
+    /// </summary>
+    public static String GetName(ConversationActionType value, bool always) {
+        return GetName(always ? ToAlways(value) : value);
+    }
+
+    /// <summary>
+    /// Finds the standing form of an action. The Always values already are one and come back as they
+    /// are.
+    /// </summary>
+    private static ConversationActionType ToAlways(ConversationActionType value) {
+        switch(value) {
+        case ConversationActionType.AlwaysCategorize:
+        case ConversationActionType.AlwaysDelete:
+        case ConversationActionType.AlwaysMove:
+            return value;
+        case ConversationActionType.Delete:
+            return ConversationActionType.AlwaysDelete;
+        case ConversationActionType.Move:
+            return ConversationActionType.AlwaysMove;
+        case ConversationActionType.Copy:
+        case ConversationActionType.SetReadState:
+        case ConversationActionType.SetRetentionPolicy:
+        case ConversationActionType.Flag:
+            throw new ArgumentException(StringUtil.Format("Action \'{0}\' has no form that applies to later messages.", value), @"value");
+        }
+        throw new ArgumentOutOfRangeException(@"value", StringUtil.Format("Argument value \'{0}\' is out of range of valid values.", value));
+    }
+
 }
